When ButtonEnabled turns false while the pointer is over the dropdown button or its menu is open, the button keeps its hover or pressed look, and nothing clears it when the pointer leaves. The menu also stays open on a button that is meant to be unavailable. Disabling should return the image and shadow to the resting look and close the menu. Enabling should behave as today.

When ButtonEnabled changes, the callback does two things: it passes the new value to ButtonItem.IsEnabled and updates the disabled border. It leaves ButtonItem.Effect and ButtonImage.RenderTransform alone. The only code here that puts those two back to rest is Button_MouseLeave, and its first statement returns when ReturnIfDisabled() is true. So if the button is disabled while the pointer is over it, the one handler that would clean up refuses to run. Whatever effect and transform were set by hovering or pressing remain under the disabled border.

Take a hovered button whose Effect is a shadow, with ButtonEnabled going from true to false. At present IsEnabled becomes false and the border is updated, then the pointer leaves, the guard returns, and Effect is still the shadow. With the change, the callback itself sets Effect to null and gives the image a TranslateTransform of (0, 0), so the later leave has nothing left to repair. Going from false to true gives the same result as before, because the new work only happens when the new value is false.

The obvious alternative is to drop the guard from Button_MouseLeave. I prefer not to, because the button would still look hovered until the pointer moved away, and it would depend on a leave event reaching a control that has just been disabled. The moment of disabling is the reliable point, and it covers the pressed look as well as the hovered one. The reset belongs in one small method, RestoreRestingLook, used by both the callback and the leave handler, so the two cannot drift apart. In the leave handler the TransformGroup is filled but never assigned, as RenderTransform receives the translate transform directly, so the shared method can do without it and the visible result is the same.

The menu is the other half. FlyoutMenu is probably opened by a press on this button, so one that is already open when the button becomes unavailable should go too. Setting IsOpen to false in the same branch does that, and it is harmless if the menu is already closed. A caller that disables the button while the menu is up will notice this, and it is intended. The callback already relies on named elements such as ButtonItem, so reaching for ButtonImage and FlyoutMenu adds no new kind of timing requirement. A button disabled while at rest merely gets a null effect and a zero offset, which looks no different.

A test should put a shadow on ButtonItem and a non-zero offset on ButtonImage, open the menu, set ButtonEnabled to false, and check that the effect is null, the offset is zero and IsOpen is false. It should also check that an ordinary leave on an enabled button still clears the look without touching the menu, and that setting ButtonEnabled back to true does not open it again. What remains to be checked by hand is re-enabling with the pointer still over the button; the hover look probably returns with the next enter event.

@@ -72,6 +72,13 @@
             DRADAVOTabItemDropDownButton dropdownButton = (DRADAVOTabItemDropDownButton)sender;
             dropdownButton.ButtonItem.IsEnabled = (bool)e.NewValue;
             SetDisabledBorder((bool)e.NewValue, dropdownButton);
+            // The mouse handlers do nothing once the button is disabled, so a hover or pressed look
+            // that is still showing has to be cleared here, and an open flyout closed with it.
+            if (!(bool)e.NewValue)
+            {
+                dropdownButton.RestoreRestingLook();
+                dropdownButton.FlyoutMenu.IsOpen = false;
+            }
         }
         public static void ButtonTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -121,13 +128,17 @@
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             if (ReturnIfDisabled()) return;
+            RestoreRestingLook();
+        }
+        /// <summary>
+        /// Removes the shadow, lift and shrink that the mouse handlers apply. It does not check
+        /// ButtonEnabled, so it also works while the button is being disabled.
+        /// </summary>
+        private void RestoreRestingLook()
+        {
             // Clearing the effect and a zero offset return to the resting look.
             ButtonItem.Effect = null;
-            TransformGroup transform = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, 0);
-            transform.Children.Add(translateTransform);
-
-            ButtonImage.RenderTransform = translateTransform;
+            ButtonImage.RenderTransform = new TranslateTransform(0, 0);
         }
         private static void SetDisabledBorder(bool enabbled, DRADAVOTabItemDropDownButton sender)
         {
